The STREAMINFO decoder repeats the same steps for every field: allocate a small byte array, read into it, then hand-assemble a big-endian integer. The sample rate, channel count, bits per sample and total samples share 8 packed bytes, yet they are built from two arrays and a loose byte with per-field shifts that straddle byte boundaries. This is hard to check against the format and easy to get wrong. The parsing should read big-endian values one way and pull the packed fields out by bit position. Every decoded value and exception must stay exactly as today.

The constructor walks a 34-byte block through a MemoryStream. For each of the four size fields it allocates a 2- or 3-byte array, calls ms.Read and then ORs the bytes together with a shift of 8, or shifts of 16 and 8. That is the same big-endian assembly written out four times, differing only in the byte count. One helper that reads a given number of bytes and folds them high byte first replaces all four with single lines.

The packed fields are the more awkward part. The format puts 20 bits of sample rate, 3 bits of channels minus one, 5 bits of bits per sample minus one and 36 bits of total samples into 8 consecutive bytes. The current code splits these 8 bytes into a 3-byte array, a single lastByte and a 4-byte array. Every field is then rebuilt from pieces of neighbouring bytes. The sample rate takes a shift of 12, a shift of 4 and a high nibble. Bits per sample takes the low bit of one byte shifted by 4 plus the high nibble of the next. Total samples takes a low nibble shifted by 32. Each of these has to be checked against the layout bit by bit, and the three-way split of the reads only exists because of those byte boundaries.

With the helper returning a ulong, the 8 bytes can be read as one 64-bit value. Each field then becomes one shift and one mask taken straight from its bit position. The sample rate is the value shifted right by 44. Channels is the value shifted by 41, masked with 0x07, plus one. Bits per sample is the value shifted by 36, masked with 0x1F, plus one. Total samples is the value masked with the low 36 bits, 0xFFFFFFFFF. These are the same field widths the format defines, so the code reads like the specification.

I use ulong rather than long on purpose. The sample rate has 20 bits, and a rate of 524288 or more would set the top bit of the 64-bit value. With a signed long the shift by 44 would sign-extend and produce a negative rate. The unsigned shift keeps it correct. The 2- and 3-byte size fields fit easily in an int, so casting the helper's result down is safe. _TotalSamples stays a long, and the masked 36-bit value always fits.

I also considered keeping the three separate reads and only wrapping each in the helper. That would still leave the fields spread across byte boundaries with cross-byte shifts, so it removes the repeated reads but not the awkwardness. Reading all 8 bytes at once is what actually simplifies the logic.

Order of reads and side effects does not change. The stream still consumes 2+2+3+3+8 = 18 bytes before the MD5 read, so the comment that MD5 starts after 18 consumed bytes stays true. The channel-mode lookup between the channel and bits-per-sample lines is untouched. It still sees _Channels in the range 1 to 8. The length check and its exception message are untouched, and so are duration and bitrate.

Take a 44100 Hz, stereo, 16-bit stream with 2,646,000 samples. The 8 packed bytes are 0x0A 0xC4 0x42 0xF0 0x00 0x28 0x5F 0xF0. Today the sample rate is 0xA000 | 0xC40 | 0x4 = 44100. Channels is ((0x42 >> 1) & 7) + 1 = 2. Bits per sample is ((0x42 & 1) << 4 | 0xF) + 1 = 16. Total samples is 0x285FF0 = 2,646,000. After the rewrite the packed value is 0x0AC442F000285FF0. Shifting by 44 gives 0x0AC44 = 44100. Shifting by 41 and masking with 7 gives 1, so channels is 2. Shifting by 36 and masking with 0x1F gives 0x0F, so bits per sample is 16. The low 36 bits give 0x285FF0. For minimum and maximum block sizes of 0x10 0x00, both versions give 4096.

A test should decode a few known STREAMINFO blocks and compare every property with today's output. It should include one with a sample rate above 524287 to pin down the unsigned shift. It should include one with a non-zero top nibble of total samples, one with eight channels and one with 32 bits per sample. It should also confirm that a block of any length other than 34 still throws the same message.

@@ -91,41 +91,23 @@
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(prmRawData);
 
-                // 2 bytes MinBlockSize  
-                byte[] minBlockSizeBytes = new byte[2];
-                ms.Read(minBlockSizeBytes, 0, minBlockSizeBytes.Length);
-                // Big-endian, with the high byte first: 0x10 0x00 gives 4096.
-                _MinBlockSize = (minBlockSizeBytes[0] << 8) | minBlockSizeBytes[1];
+                // Block sizes are 2 bytes and frame sizes 3 bytes, all big-endian with the high
+                // byte first: 0x10 0x00 gives 4096. A frame size of 0 means it is not known.
+                _MinBlockSize = (int)ReadBigEndian(ms, 2);
+                _MaxBlockSize = (int)ReadBigEndian(ms, 2);
+                _MinFrameSize = (int)ReadBigEndian(ms, 3);
+                _MaxFrameSize = (int)ReadBigEndian(ms, 3);
 
-                // 2 bytes MaxBlockSize
-                byte[] maxBlockSizeBytes = new byte[2];
-                ms.Read(maxBlockSizeBytes, 0, maxBlockSizeBytes.Length);
-                _MaxBlockSize = (maxBlockSizeBytes[0] << 8) | maxBlockSizeBytes[1];
+                // The next 8 bytes pack 20 bits of sample rate, 3 bits of channels minus one,
+                // 5 bits of bits per sample minus one and 36 bits of total samples, so they are
+                // read as one big-endian value and each field is shifted and masked out of it.
+                ulong packedFields = ReadBigEndian(ms, 8);
+                // Sample rate is the top 20 bits. For 44100 (0x0AC44) the value starts 0x0AC44.
+                _SampleRate = (int)(packedFields >> 44);
 
-                // 3 bytes MinFrameSize
-                byte[] minFrameSizeBytes = new byte[3];
-                ms.Read(minFrameSizeBytes, 0, minFrameSizeBytes.Length);
-                // A 24-bit big-endian value; 0 means the frame size is not known.
-                _MinFrameSize = (minFrameSizeBytes[0] << 16) | (minFrameSizeBytes[1] << 8) | minFrameSizeBytes[2];
-
-                // 3 bytes MaxFrameSize
-                byte[] maxFrameSizeBytes = new byte[3];
-                ms.Read(maxFrameSizeBytes, 0, maxFrameSizeBytes.Length);
-                _MaxFrameSize = (maxFrameSizeBytes[0] << 16) | (maxFrameSizeBytes[1] << 8) | maxFrameSizeBytes[2];
-
-                // 1st SampleRate+Channels+Bitsper+TotalSamples byte*
-                byte[] rate_channels_bitspersample_totalsamples_first_chunk_raw_data = new byte[3];
-                ms.Read(rate_channels_bitspersample_totalsamples_first_chunk_raw_data, 0, rate_channels_bitspersample_totalsamples_first_chunk_raw_data.Length);
-                // Sample rate is 20 bits: all of the first byte, all of the second and the high
-                // nibble of the third. For 44100 (0x0AC44) the bytes are 0x0A, 0xC4 and 0x4_,
-                // giving 0xA000 | 0xC40 | 0x4.
-                _SampleRate = (rate_channels_bitspersample_totalsamples_first_chunk_raw_data[0] << 12) | 
-                    (rate_channels_bitspersample_totalsamples_first_chunk_raw_data[1] << 4) | 
-                    (((rate_channels_bitspersample_totalsamples_first_chunk_raw_data[2]) >> 4) & 0x0F);
-
-                // Bits 3 to 1 of the third byte hold channels minus one, so the result is always 1
-                // to 8; a third byte of 0x42 gives 1 + 1 = 2.
-                _Channels = (((rate_channels_bitspersample_totalsamples_first_chunk_raw_data[2]) >> 1) & 0x07) + 1;
+                // The next 3 bits hold channels minus one, so the result is always 1 to 8; a
+                // third byte of 0x42 gives 1 + 1 = 2.
+                _Channels = (int)((packedFields >> 41) & 0x07) + 1;
 
                 // Only 1 and 2 are looked up in FLACProperties.FLACChannelMode; 3 to 8 become text
                 // such as "6 Channels".
@@ -138,18 +120,12 @@
                     _ChannelMode = string.Format("{0} Channels", _Channels);
                 }
 
-                // This fifth byte is shared by the bits per sample and the total samples, so it is
-                // read once and used by both.
-                byte lastByte = (byte)ms.ReadByte();
                 // Bits per sample is 5 bits holding the value minus one: the low bit of the third
-                // byte is the top bit, the high nibble of the next byte the rest.
-                _BitsPerSample = ((((rate_channels_bitspersample_totalsamples_first_chunk_raw_data[2]) & 0x01) << 4) | (((lastByte) >> 4) & 0x0F)) + 1;
+                // byte is the top bit, the high nibble of the fourth byte the rest.
+                _BitsPerSample = (int)((packedFields >> 36) & 0x1F) + 1;
 
-                // 4 bytes TotalSamples
-                byte[] totalSamplesBytes = new byte[4];
-                ms.Read(totalSamplesBytes, 0, totalSamplesBytes.Length);
-                // Total samples is 36 bits: the low nibble of lastByte is the top 4 bits.
-                _TotalSamples = (long)(lastByte & 0x0F) << 32 | (long)totalSamplesBytes[0] << 24 | (long)totalSamplesBytes[1] << 16 | (long)totalSamplesBytes[2] << 8 | totalSamplesBytes[3];
+                // Total samples is the low 36 bits.
+                _TotalSamples = (long)(packedFields & 0xFFFFFFFFFUL);
 
                 // Total samples per channel divided by samples per second: 2,646,000 at 44100 Hz
                 // is 60 seconds. When total samples is 0 the duration is zero.
@@ -177,6 +153,22 @@
                 throw new Exception(string.Format("FLACStreamInfo: Invalid prmRawDataLength: {0}", prmRawData.Length));
             }
         }
+
+        /// <summary>
+        /// Reads prmCount bytes from the stream and assembles them big-endian, high byte first.
+        /// </summary>
+        private static ulong ReadBigEndian(System.IO.MemoryStream prmStream, int prmCount)
+        {
+            byte[] bytes = new byte[prmCount];
+            prmStream.Read(bytes, 0, bytes.Length);
+
+            ulong value = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
+        }
     }
 
     #endregion
